The pause dialog for choosing an audio stream never says which stream is already in use. The starting row is preselected, but once the user moves away nothing shows where they came from, and the description reads the same whether a row keeps the audio or changes it. With no streams at all, the description is blank. Mark the stream in use in the list, have the description say whether the selected row keeps it or replaces it and with what, and say plainly when there is nothing to choose. Numbering, order and initial selection stay as they are.

The dialog receives the number of the stream in use as the constructor argument current, but it treats that number purely as a cursor position. It subtracts one, checks the result against _items.Count, sets _list.SelectedIndex and then forgets it. From the moment the user moves the selection, the dialog itself no longer knows which stream the film was playing with, so it cannot tell the user either.

The description has the same blind spot. DisplayDescription always writes "Resume playback with audio #" followed by the entry. Take two streams, the first in English without a description and the second described as Director in English, with current equal to 1. On opening, the text is "Resume playback with audio #1 - English". One row down it is "Resume playback with audio #2 - Director [English]". Nothing in either sentence says that the first choice changes nothing and the second one does.

The cause is that the fact is lost in the constructor, so that is where I want to keep it. Each Entry already gets its number in the loop, which makes that the natural place to compare the number with current and record the answer on the entry. I also keep a reference to the matching entry in _currentEntry, because the description for any other row has to name the stream it would replace.

I could store the bare integer and compare it wherever it is needed. That would mean repeating the range check in the description code, since current may be 0 or larger than the list. A reference that is either a real entry or null carries that check with it. It also lets the preselection rest on the same fact: if _currentEntry exists, the selected index is its number minus one. For current equal to 2 with three streams, the old arithmetic gives index 1 and the new one gives index 1 as well. For 0 or 4, neither sets anything and the list keeps its own default.

For the rows, the text list probably renders each entry through ToString, which is what the existing label code is written for, so the marker belongs there. I put it straight after the number, giving "1 (current) - English", and not at the end. Stream descriptions come from the media and can be long, and if a row is cut at the right edge a trailing marker is the first thing to vanish. After the number it also sits in roughly the same spot whichever row carries it.

The description must not inherit that marker, or it would produce something clumsy such as "keep audio #1 (current) - English". So the entry needs two renderings: Label, which is exactly the text ToString gives today, and ToString, which equals Label except on the stream in use. Both draw the description and language part from GetDetails, so the rule about brackets around the language lives in one place and the two texts cannot drift apart.

With those pieces the description has three forms for a selected row. On the stream in use it reads "Resume playback and keep audio #1 - English". On another row, when the stream in use is known, it reads "Resume playback with audio #2 - Director [English] instead of #1 - English". When current matches no entry, it is the sentence of today, word for word, because the dialog then has nothing to compare with and should not pretend otherwise.

The "instead of" sentence is longer than what the text element holds now. I cannot assume from this code that the element wraps, so the layout should be looked at with long stream names. I deliberately keep the familiar beginning first, so if the tail is clipped the user still reads at least what is shown today. Naming the replaced stream in the description is worth the length: when there are more streams than visible rows, the marked row can scroll out of sight, and the description is then the only reminder.

The empty case deserves its own answer. A null stream list is accepted on purpose and yields no entries, and then _items[index] throws inside the bare catch, leaving the text cleared. The user sees a dialog with no rows and no explanation. I check _items.Count first and write "No audio stream to choose from". That applies equally to a null list and to one with zero elements, since both end in an empty _items.

That leaves the catch with only one foreseeable job, a selection outside the collection. I prefer to test for it in GetSelectedEntry, which returns null for a negative index or one at or beyond the count, and the description is then cleared as before. An exception used as a bounds check costs little here, but a bare catch would also hide a mistake in the new wording logic, and a blank description would be the only symptom. The consequence is that a failure while reading a language name would now surface. The rows probably read the same name to draw themselves, so I do not regard that as a new exposure in practice.

Order inside the constructor matters a little. Setting _list.SelectedIndex probably raises the index notification, which leads to DisplayDescription, and that now reads _currentEntry. The field is filled in the loop that builds the entries, well before the selection is touched, so the first description is already right. The flag is fixed when the entry is constructed, so the rows need no refresh later; the dialog is shown during a pause, and the stream in use should not change underneath it.

What the dialog returns is not part of this. The header comment states that clicking closes it with the chosen 1-based stream number, and entries keep the same numbers in the same order, so whoever opens the dialog has nothing to adapt. Choosing the row marked as current still returns its number like any other row. I do not want to turn that into a cancel, because the caller may well rely on the positive answer to resume playback.

The constructor signature stays too, but current now has a visible meaning beyond the cursor, so I document it there: 1-based, with anything outside the list meaning that no stream is marked. The header comment also needs to mention the marker and the two kinds of description, and the comment on DisplayDescription about swallowed failures would become false, so it is replaced along with the code it describes.

A test should pin the texts, since they are the whole feature. With the two streams above and current 1, the rows should read "1 (current) - English" and "2 - Director [English]", and the two selections should give the keep and instead-of sentences. With current 0, no row carries the marker and the sentence matches the present one. With a null list and with an empty one, the no-stream text appears. A stream without description or language is worth a case as well: as number 3 and in use, it should read "3 (current)" in the list and "Resume playback and keep audio #3" below it.

@@ -2,8 +2,10 @@
  * Shows a pause-time dialog listing the current media's audio streams so the user can pick one to
  * resume with. The constructor turns each StreamAttributes into an Entry numbered from 1 and wraps
  * the entries in a text list. That list goes into the XAML Host grid and is registered with the
- * focus manager. Moving the selection rewrites the description text, and clicking closes the
- * dialog through the helper with the chosen 1-based stream number.
+ * focus manager. The stream in use when the dialog opens is marked in the list. Moving the
+ * selection rewrites the description text, which tells whether the selected row keeps that stream
+ * or replaces it, and clicking closes the dialog through the helper with the chosen 1-based
+ * stream number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private UIDialogHelper _helper;
         private ObservableCollection<Entry> _items = new ObservableCollection<Entry>();
         private UIDETextList<Entry> _list = new UIDETextList<Entry>();
+        // The entry of the stream in use when the dialog opened, or null when it is not in the list.
+        private Entry _currentEntry;
 
         #region Layout and Actions
 
@@ -70,6 +74,11 @@
         public UIDialogManager Manager { get; private set; }
         public UIDFocusManager FocusMgr { get { return _focusMgr; } }
 
+        /// <summary>
+        /// Builds the dialog for the given streams. The current argument is the 1-based number of
+        /// the stream in use: its row is marked and selected first. A value outside the list, such
+        /// as 0, means that the stream in use is not known, and no row is marked.
+        /// </summary>
         public UIDVPauseSelectAudio(UIDialogManager manager, int current, List<StreamAttributes> streams)
         {
             // Creates the XAML parts (Host, _border, txtbDescription) that the rest of the
@@ -82,12 +91,16 @@
             Manager = manager;
 
             // A null stream list gives an empty dialog rather than an error, and each entry's
-            // number is its list position plus one.
+            // number is its list position plus one. The entry whose number equals current is
+            // remembered, because the description of every other row refers to it.
             if (streams != null)
             {
                 for (int i = 0; i < streams.Count; i++)
                 {
-                    _items.Add(new Entry((i + 1), streams[i]));
+                    int number = i + 1;
+                    Entry entry = new Entry(number, streams[i], (number == current));
+                    if (entry.IsCurrent) _currentEntry = entry;
+                    _items.Add(entry);
                 }
             }
 
@@ -109,12 +122,11 @@
             this.Host.Children.Add(_list);
             _focusMgr.Add(_list);
 
-            // current is a 1-based stream number, and an out-of-range value such as 0 leaves the
-            // list's own default selection.
-            int index = current - 1;
-            if ((index >= 0) && (index < _items.Count))
-            {
-                _list.SelectedIndex = index;
+            // Entry numbers are 1-based and list positions 0-based. Without a known current stream
+            // the list keeps its own default selection.
+            if (_currentEntry != null)
+            {
+                _list.SelectedIndex = _currentEntry.Index - 1;
             }
 
             DisplayDescription();
@@ -123,25 +135,53 @@
         }
 
         /// <summary>
-        /// Any failure reading the selected entry, such as an empty list or a selection outside it,
-        /// is swallowed, which is why the text is cleared first.
+        /// Rewrites the description for the selected row. An empty list is announced as such, and
+        /// a selection outside the list clears the text.
         /// </summary>
         private void DisplayDescription()
         {
-            txtbDescription.Text = "";
+            if (_items.Count == 0)
+            {
+                txtbDescription.Text = "No audio stream to choose from";
+                return;
+            }
+
+            Entry item = GetSelectedEntry();
+            txtbDescription.Text = (item != null) ? BuildDescription(item) : "";
+        }
+
+        /// <summary>
+        /// Returns the entry of the selected row, or null when the selection is outside the list.
+        /// </summary>
+        private Entry GetSelectedEntry()
+        {
             int index = _list.SelectedIndex;
-            try
-            {
-                Entry item = _items[index];
-                if (item != null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("Resume playback with audio #");
-                    sb.Append(item);
-                    txtbDescription.Text = sb.ToString();
-                }
-            }
-            catch { }
+            if ((index < 0) || (index >= _items.Count)) return null;
+            return _items[index];
+        }
+
+        /// <summary>
+        /// Tells what choosing the entry does to the audio: keep the stream in use, or replace it.
+        /// The replaced stream is only named when it is known.
+        /// </summary>
+        private string BuildDescription(Entry item)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (item.IsCurrent)
+            {
+                sb.Append("Resume playback and keep audio #");
+                sb.Append(item.Label);
+                return sb.ToString();
+            }
+
+            sb.Append("Resume playback with audio #");
+            sb.Append(item.Label);
+            if (_currentEntry != null)
+            {
+                sb.Append(" instead of #");
+                sb.Append(_currentEntry.Label);
+            }
+            return sb.ToString();
         }
 
 
@@ -174,25 +214,48 @@
         {
             public int Index { get; private set; }
             public StreamAttributes Attributes { get; private set; }
-
-            public Entry(int index, StreamAttributes streamAttributes)
+            public bool IsCurrent { get; private set; }
+
+            public Entry(int index, StreamAttributes streamAttributes, bool isCurrent)
             {
                 Index = index;
                 Attributes = streamAttributes;
+                IsCurrent = isCurrent;
             }
 
             /// <summary>
-            /// Appends the description, then the language in brackets. Index 2 with description
+            /// The number and details without the current marker. Index 2 with description
             /// Director and language English gives "2 - Director [English]", and without a
             /// description it gives "2 - English". Entries built here start at 1, so Invalid and
             /// None are not produced by this dialog.
             /// </summary>
+            public string Label
+            {
+                get
+                {
+                    if (Index < 0) return "Invalid";
+                    if (Index == 0) return "None";
+                    return Index + GetDetails();
+                }
+            }
+
+            /// <summary>
+            /// The row text. The marker follows the number, as in "2 (current) - English", so that
+            /// a long description cannot push it out of the row.
+            /// </summary>
             public override string ToString()
             {
-                if (Index < 0) return "Invalid";
-                if (Index == 0) return "None";
+                if (!IsCurrent) return Label;
+                return Index + " (current)" + GetDetails();
+            }
+
+            /// <summary>
+            /// The description, then the language in brackets, or the language alone when there is
+            /// no description. Empty when neither is known.
+            /// </summary>
+            private string GetDetails()
+            {
                 StringBuilder sb = new StringBuilder();
-                sb.Append(Index);
                 if (Attributes != null)
                 {
                     if (!String.IsNullOrEmpty(Attributes.Description))
